Opening the drop-down list of DropFilterEditor and leaving it without choosing anything changes the property. Pressing Escape or clicking elsewhere writes the item supplied at construction over the current value, or writes whichever entry the arrow keys last highlighted. An editor built without any objects turns the value into null.

Looking at the choices should never alter data. Only a click on an entry, or Enter on the highlighted one, should count as a choice; any other way of closing the list should keep the current value. The constructor's item should still be used when the property has no value yet.

DropFilterEditor.EditValue ends with two lines that decide the result after DropDownControl comes back: if listBox.SelectedItem is null it returns selItem, otherwise it returns the selected item. Neither line looks at value, the thing being edited. The method also has no idea why the list closed, because DropDownControl returns in the same way after a click, after Escape and after focus moves elsewhere.

The first consequence is an overwrite on dismissal. Take an editor built with the objects "A", "B" and "C" and with "A" as sItem, on a property that currently holds "B". Nothing is highlighted when the list opens, so Escape leaves SelectedItem null and the method returns "A". The grid then probably sees a value different from the one it passed in and stores it. The item handed over at construction may well have been the current value at that moment, but it goes stale as soon as the property changes while the editor lives on.

The second consequence comes from the keyboard. With the same editor, moving the highlight to "C" and then pressing Escape makes SelectedItem "C", and that is what comes back, although Escape is the usual way to say no. Highlighting and choosing are treated as one thing. So it is not enough to replace selItem with value in the null case: that repairs the first example and leaves this one broken.

The method needs to know whether a choice was made, and the click handler is the natural place to learn it. ValueChanged already runs on MouseClick and already reaches the editor service through a field, so a boolean field beside that one fits the way the class works. I set it to false just before DropDownControl, since one editor instance can be opened many times and an earlier choice must not leak into the next opening. The handlers set it before they call CloseDropDown, so it is settled by the time EditValue resumes.

ValueChanged currently closes the list for any click inside the list box, including one on the blank area under the last entry. I keep the closing, but count the click as a choice only when IndexFromPoint finds an entry under the pointer. For that the handler has to take MouseEventArgs rather than EventArgs. The method is private and is attached through a MouseEventHandler, so the narrower signature suits the delegate and touches no caller.

Once a highlight alone no longer counts, keyboard users need an explicit way to confirm, or arrow keys become useless in this list. Enter is the obvious key. The control hosting the drop-down probably handles Enter as a dialog key before the list box receives it, so a KeyDown handler alone might never run. Marking Enter as an input key in PreviewKeyDown makes Windows Forms deliver it to the list box, and KeyDown can then record the choice and close. I also suppress the key press there, so that the matching character message does not arrive at a list that is already closed.

The result then becomes the selected item when a choice was made and something is selected, and otherwise value, with selItem standing in when value is null. The extra null check on SelectedItem matters for Enter pressed before anything is highlighted. Keeping selItem for the null case preserves the purpose of the constructor argument and gives the same answer as today for a property without a value. Dropping the argument would break code that constructs the editor, and ignoring it silently would be misleading.

The early exit for a null objs has the same flaw in a blunter form: it returns null, so merely pressing the drop-down button wipes "B". Returning value there keeps "B", and a null value still gives null as before. I do not bring selItem in at that point, because no list is offered and today's outcome for a null value is already null. An empty but non-null array still opens an empty list, and closing it now hands back the current value instead of selItem.

Running both examples through the new logic, Escape with no highlight returns "B" and Escape after highlighting "C" also returns "B". Clicking "C", or highlighting it and pressing Enter, returns "C". The comments on the class, the service field and EditValue all describe the old rule or mention only the click, so they have to follow.

A test can pass in a fake service provider whose DropDownControl manipulates the list box it receives. It should pin down that returning at once keeps "B", that setting SelectedIndex without a click or Enter keeps "B", that a null value yields "A", and that null objects return the incoming value. Opening the same editor again after a choice and dismissing it is worth a case of its own, to cover the flag reset. The delivery of Enter inside a real grid still has to be checked by hand.

@@ -180,8 +180,8 @@
         }
     }
     /// <summary>
-    /// Drop-down editor offering the objects given at construction, with sItem as the result when
-    /// nothing is picked.
+    /// Drop-down editor offering the objects given at construction. Closing the list without a pick
+    /// keeps the value being edited; sItem is the result only when that value is null.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class DropFilterEditor : UITypeEditor
@@ -189,9 +189,14 @@
         private object[] objs;
         private object selItem;
         /// <summary>
-        /// Kept so that the click handler can close the drop-down opened by EditValue.
+        /// Kept so that the click and key handlers can close the drop-down opened by EditValue.
         /// </summary>
         IWindowsFormsEditorService editor;
+        /// <summary>
+        /// True when the drop-down was closed by picking an item, false when it was dismissed.
+        /// A highlighted item alone is not a pick.
+        /// </summary>
+        private bool picked;
         public DropFilterEditor(object[] objects, object sItem) : base() 
         {
             objs = objects;
@@ -205,17 +210,43 @@
         public object EditValue(IServiceProvider provider, object value)
         { return value; }
 
-        private void ValueChanged(object sender, EventArgs e)
-        {
+        private void ValueChanged(object sender, MouseEventArgs e)
+        {
+            // a click on the blank area below the items closes the list without a pick
+            ListBox listBox = (ListBox)sender;
+            CloseList(listBox.IndexFromPoint(e.Location) != ListBox.NoMatches);
+        }
+
+        /// <summary>
+        /// Claims Enter for the list box, so that it is not handled as a dialog key before
+        /// ListKeyDown can see it.
+        /// </summary>
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            CloseList(true);
+        }
+
+        private void CloseList(bool isPick)
+        {
+            picked = isPick;
             if (editor != null)
                 editor.CloseDropDown();
         }
 
         /// <summary>
-        /// Without an editor service the value comes back unchanged, and with no objects the result
-        /// is null. Otherwise a borderless list box holding every object is shown in the drop-down,
-        /// and a mouse click closes it. The selected item is returned, or selItem when none is
-        /// selected.
+        /// Without an editor service or without objects the value comes back unchanged. Otherwise a
+        /// borderless list box holding every object is shown in the drop-down, and a mouse click or
+        /// Enter closes it. The selected item is returned when it was picked that way. After any
+        /// other closing the value is returned, or selItem when the value is null.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -225,7 +256,7 @@
             if (wes != null)
             {
                 if (objs == null)
-                    return null;
+                    return value;
                 ListBox listBox = new ListBox();
                 listBox.BorderStyle = BorderStyle.None;
                 foreach (object obj in objs)
@@ -233,9 +264,14 @@
                     listBox.Items.Add(obj);
                 }
                 listBox.MouseClick += new MouseEventHandler(ValueChanged);
+                listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+                listBox.KeyDown += new KeyEventHandler(ListKeyDown);
+                picked = false;
                 wes.DropDownControl(listBox);
-                if (listBox.SelectedItem == null) return selItem;
-                return listBox.SelectedItem;
+                if (picked && listBox.SelectedItem != null)
+                    return listBox.SelectedItem;
+                // dismissed without a pick: keep the value, fall back to selItem when there is none
+                return value ?? selItem;
             }
             return value;
         }
